The temporary files that get a generated name pile up. Every bitmap or icon written to the application's temp folder, and every resource written to the system temp folder, is a fresh file that nothing ever removes. A failed extraction can also leave an empty or half-written file behind while the caller only gets an empty string back.

Failed extractions should clean up after themselves. An add-in should also be able to remove, in one call, all generated-name files written during the session, and learn whether any are still in use. Returned paths and existing results must stay as they are.

The summary on ExtractBitmapResourceInApplicationTemp already admits the problem: each call writes a new GUID-named .png file, and nothing here deletes earlier ones. The icon method saves to disk in the same manner, and ExtractTempFileFromResource builds its path from the system temp path plus a new GUID. The comment beside that line says outright that two calls give two files. An add-in that refreshes a toolbar image ten times therefore leaves ten files, and only the caller ever knew their paths.

The failure paths make it worse, because there not even the caller knows the path. When the save throws, the catch block returns string.Empty and does nothing else. For the icon method the FileStream is opened with FileMode.Create before icon.Save runs, so by the time anything goes wrong with the icon, the file already exists.

A null icon shows this with real values. Today the stream creates an empty .ico file, icon.Save throws a NullReferenceException, the catch swallows it, and the caller receives an empty string while a zero-byte file stays on disk. With the new lines the catch first calls DiscardGeneratedFile, which deletes that file, and the caller still receives the same empty string. The using block has closed the stream before the catch runs, so our own handle does not block the deletion.

The second example is a resource name without an extension that does not exist, say "missing". Path.GetExtension gives an empty string, so the path comes from Path.GetTempFileName, which creates an empty file straight away. The extraction then reports false, and today the method returns string.Empty with that file still lying in the temp folder. After the change it is deleted before the method returns. For "missing.txt" the GUID path is normally never created, so there is nothing to delete, and the discard has to treat an absent file as a success.

For the files that were written properly, I can't delete anything automatically. The returned paths go to APIs that take file names, and only the add-in knows when the host has finished reading them. So the class should remember what it generated and offer one explicit call, DeleteGeneratedFiles, that an add-in can make when it unloads or whenever it knows the images are no longer needed.

An alternative is to derive the name from the image content, so that the same bitmap always lands in the same file. That would slow the growth, but two calls would then share a file where today each has its own, and one caller deleting its copy would break the other. I keep the fresh names and deal with the lifetime instead.

Another alternative is to sweep the temp folder for names that look like GUIDs. In the system temp folder other programs use such names too, and in the application's folder a second running instance could own them. Deleting only paths recorded in this process avoids guessing. The price is that files from earlier sessions, or from a session that ends without the call, are not picked up. I accept that and say in the summary that the call covers this process.

I limit the record to generated names. A file written under a resource's own name is replaced by the next extraction rather than multiplied, and other callers may be relying on it at the same path. The summary of the new method names the three methods it covers, so nobody expects it to remove more.

The moment of recording matters. If I recorded a path before writing it, a concurrent cleanup could find no file there, drop the path from the record, and the file written a moment later would never be tracked. So KeepGeneratedFile runs after the write. In ExtractTempFileFromResource the outcome is settled in a finally block, because an exception during the copy can pass straight through that method today. It still does, but a partial file is discarded on the way out.

Deletion itself can fail, most commonly because something still has the file open. A Bitmap constructed from a path holds its file until it is disposed, for example. TryDeleteGeneratedFile catches IOException and UnauthorizedAccessException, answers false and leaves the path in the set, so the next call tries again. DiscardGeneratedFile records the path before it attempts the deletion for the same reason: if a virus scanner holds a failed file for a moment, it is not forgotten.

There is a small trap in File.Delete. It ignores a missing file, but it throws DirectoryNotFoundException when the folder is gone, and that is an IOException. If the host emptied its temp folder, every recorded path would count as undeletable for the rest of the session. Checking File.Exists first makes a vanished file count as deleted, which is what the caller wants to know.

The record is static, so two threads extracting images at once would both touch it. A plain lock around each access to the HashSet is enough. DeleteGeneratedFiles copies the set under the lock and deletes outside it, both because each success removes an entry and because slow disk access should not hold up an extraction. The set compares paths without regard to case, which suits Windows file names. The call returns a bool because the class already reports trouble through false rather than through exceptions.

Existing callers should notice nothing except fewer leftovers. The tests already expect an empty string for "missing.txt" and open the saved bitmap from the returned path, and both still hold, since a successful file stays in place until someone asks for its removal. The class comment and the bitmap summary need new wording, because "nothing here deletes earlier ones" stops being true.

A test should extract an icon and a temp resource, call DeleteGeneratedFiles, and check that it returns true and both files are gone. A second should hold a saved bitmap open, expect false with the file still present, dispose it and expect true on the next call. A third should pass a null icon and check that the number of .ico files in the target folder is unchanged. Since the record is shared by the whole process, these tests must not run in parallel with others that still need their extracted files.

@@ -4,8 +4,12 @@
  * other methods only choose the destination: either the host application's temporary folder, in a
  * subfolder named after the executing assembly, or the system temp folder. Most failures come back
  * as false or an empty string rather than as exceptions.
+ *
+ * Files that get a generated name are remembered, so that DeleteGeneratedFiles can remove them once
+ * the add-in no longer needs them. An extraction that fails removes its own generated file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Packaging;
@@ -19,6 +23,10 @@
 {
     public class EmbeddedResourceExtractor
     {
+        // Files with generated names that were written in this process and are not deleted yet.
+        // Every access goes through the lock, because extractions may run on several threads.
+        private static readonly object generatedFilesLock = new object();
+        private static readonly HashSet<string> generatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Copies the manifest resource whose name matches exactly into outputPath. The parent
@@ -79,7 +87,8 @@
 
             string fileOutputPath;
             // Without an extension, GetTempFileName already creates an empty, uniquely named file.
-            // The extraction then overwrites it because deleteIfExist defaults to true.
+            // The extraction then overwrites it because deleteIfExist defaults to true. If the
+            // extraction fails, the empty file is deleted again below.
             if (extension == string.Empty)
             {
                 fileOutputPath = Path.GetTempFileName();
@@ -90,15 +99,30 @@
                 // "<guid>.png", and two calls give two files.
                 fileOutputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
             }
-            if (!ExtractFileFromResource(resourceName, fileOutputPath))
-            {
-                return string.Empty;
-            }
-            return fileOutputPath;
+
+            bool extracted = false;
+            try
+            {
+                extracted = ExtractFileFromResource(resourceName, fileOutputPath);
+            }
+            finally
+            {
+                // Also reached when the copy throws, so that no partial file is left behind.
+                if (extracted)
+                {
+                    KeepGeneratedFile(fileOutputPath);
+                }
+                else
+                {
+                    DiscardGeneratedFile(fileOutputPath);
+                }
+            }
+            return extracted ? fileOutputPath : string.Empty;
         }
 
         /// <summary>
-        /// Each call writes a new GUID-named .png file, and nothing here deletes earlier ones.
+        /// Each call writes a new GUID-named .png file, which stays on disk until
+        /// DeleteGeneratedFiles is called.
         /// </summary>
         public static string ExtractBitmapResourceInApplicationTemp(Bitmap bitmap)
         {
@@ -115,8 +139,10 @@
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                DiscardGeneratedFile(fileOutputPath);
+                return string.Empty;
+            }
+            KeepGeneratedFile(fileOutputPath);
             return fileOutputPath;
         }
 
@@ -138,8 +164,11 @@
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                // The stream has already created the file by the time Save can fail.
+                DiscardGeneratedFile(fileOutputPath);
+                return string.Empty;
+            }
+            KeepGeneratedFile(fileOutputPath);
             return fileOutputPath;
         }
 
@@ -173,5 +202,77 @@
 
             return fileOutputPath;
         }
+
+        /// <summary>
+        /// Deletes the files with generated names that were written in this process by
+        /// ExtractTempFileFromResource, ExtractBitmapResourceInApplicationTemp and
+        /// ExtractIconResourceInApplicationTemp. Files written under a resource's own name are
+        /// kept, because other callers may share them. Call it when the returned paths are no
+        /// longer needed, for instance when the add-in unloads.
+        /// </summary>
+        /// <returns>
+        /// True when all of these files are gone. False when at least one could not be deleted, for
+        /// example because it is still open; the next call tries it again.
+        /// </returns>
+        public static bool DeleteGeneratedFiles()
+        {
+            List<string> filePaths;
+            lock (generatedFilesLock)
+            {
+                // A copy, because each successful deletion below changes the set.
+                filePaths = generatedFiles.ToList();
+            }
+
+            bool allDeleted = true;
+            foreach (string filePath in filePaths)
+            {
+                if (!TryDeleteGeneratedFile(filePath))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        private static void KeepGeneratedFile(string filePath)
+        {
+            lock (generatedFilesLock)
+            {
+                generatedFiles.Add(filePath);
+            }
+        }
+
+        private static void DiscardGeneratedFile(string filePath)
+        {
+            // Remembered first, so that DeleteGeneratedFiles can retry if the deletion fails now.
+            KeepGeneratedFile(filePath);
+            TryDeleteGeneratedFile(filePath);
+        }
+
+        private static bool TryDeleteGeneratedFile(string filePath)
+        {
+            try
+            {
+                // File.Delete throws if the folder is gone, but then the file is gone as well.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            lock (generatedFilesLock)
+            {
+                generatedFiles.Remove(filePath);
+            }
+            return true;
+        }
     }
 }
